Settings can only be written one key at a time, so a failure halfway through related settings leaves some changed and others not. We need to store a group of settings together, creating absent keys and updating existing ones, and to remove a group together. Either the whole group takes effect or none of it, and removal fails if any key is absent.

Failed writes must also stay failed: a later save on the same object must not carry them out. Adding a key the object already holds should return null, not throw, and adding a key after clearing the table should work.

Every writing method in this class except DeleteAll handles a single key. Add, Edit and Delete save at once and report failure with null or false, so a caller with three related settings makes three calls and gets three independent saves. If the second one fails, the first is already stored and nothing here can take it back. The group has to be known to the class before anything is sent, because by the time a caller sees a null the earlier values are permanent.

The natural unit is one call to SaveChanges. By default Entity Framework Core wraps everything a single SaveChanges sends in one transaction, so if all rows of a group are prepared on the tracker first and saved once, a refused row undoes the others too. I prefer that to opening a transaction by hand around repeated calls to Edit. Such a loop would need its own rollback path, and the tracker would still believe the early rows had been stored after the database had taken them back.

Storing a group needs to know which keys exist. Get_Edit is a poor base for that, since it returns null both for an absent key and for a query that failed. For a group that ambiguity is harmful: a failed query would look like an empty table and every key would be treated as new. So I want a loader for many keys that returns the rows found, indexed by key, and returns null only when the query itself fails. An absent key is then just not in the result. It also costs one query for the group, not one per key.

Once the rows are loaded, storing is simple. A key that is found gets its new KeyValue, a key that is not found becomes a new Setup, and one save follows. Take a table with A holding "0" and no B, and a request for A as "1" and B as null. With the present methods, Edit on A succeeds and Edit on B returns null because there is no such row, which leaves A at "1" and B missing. With the group method the result is true, with A at "1" and B present with a null value. If the save is refused, the result is false and A is still "0" in the table.

Removing a group has one question of meaning: what to do with a key that is not there. Delete already answers false for a missing key, and I keep that rule for the group. If any requested key is absent, the missing names go to the log, nothing is removed and the result is false. Silently skipping absent keys would be friendlier in some cases, but it would make the group version disagree with the single one. A key that appears twice in the request is counted once, because a repeat is not a different request.

An empty group returns true from both methods, provided the query and the save run normally. There is nothing to store or remove, so there is nothing to refuse. I do not think this deserves a special branch.

All of this depends on the tracker being clean after a failure, and today it is only partly so. Add detaches its row when the save fails, with a comment explaining that later saves must not send it again. The catch blocks in Edit and Delete only log and return. Since Get_Edit hands them a tracked row, that row stays marked as modified or deleted on the context that the instance owns.

The consequence is easy to follow with values. Suppose Edit("A", "5") fails because the database is briefly locked, and the caller gets null. The same object then runs Edit("B", "7") and the lock is gone. SaveChanges sends both updates, so A becomes "5" although its caller was told the edit had failed. With Delete it is worse, as a row reported as not removed can vanish during an unrelated save. With groups, one leftover row could also make a whole later group fail.

I therefore give the class one small private method that detaches the rows it is handed, and call it from every failure path: Add, Edit, Delete and the two group methods. After that, the next read for editing fetches the stored value again. Clearing the whole tracker on each failure would be shorter, but Get_Edit is public and returns tracked rows, so a caller may be holding another row with a change in progress. Detaching only the rows that the failed operation touched leaves that one alone.

Add has a second gap. It calls _db.Setups.Add(obj) before its try block begins, so an exception from the tracker itself goes straight to the caller. That happens when a row with the same key is already tracked, assuming KeyName is the primary key of Setup, which it probably is but should be checked against the model. Calling Add("A") twice on one object throws today at the second call. Inside the try, the second call logs the error and returns null, the way Add reports any other failure. The first row stays tracked, which is right, because it really is stored.

DeleteAll leads to the same trap by another route. ExecuteDelete works outside the tracker, so rows added earlier on the same object are still tracked after the table is empty. Add("A", "1"), then DeleteAll, then Add("A", "2") ends in an exception at the last step under the present code. This is not a contrived sequence: one of the business classes keeps a single Setup_oper in a field and calls both DeleteAll and Add(KeyName) on it.

Moving the call inside the try would only turn that exception into a null, which is still wrong, since the key is free. So DeleteAll should also empty the tracker once the statement has succeeded. Here clearing everything is correct, because no tracked row has a stored counterpart any more. If the statement throws, the tracker is left as it is. The returned value keeps its meaning, and zero deleted rows still counts as success.

Existing calls keep their signatures, and Add(KeyName) with the default null value gives the same row on success. I give the group methods their own names and do not overload the single ones, so no present call can bind differently. Group logging records the key names and leaves out the values, because a group can be long and the names are enough to trace it. The opening comment of the class and the remark in DeleteAll about recreating keys both need to mention the new behaviour.

Tests should pin a mixed group with one existing and one new key, and a group in which one row is refused, checking afterwards that the other is unchanged. They should check that removing a present and an absent key returns false and keeps the present one. For the tracker, a failed Edit followed by a successful Edit of another key must leave the first at its old value. Adding a key twice on one object must return null the second time, and Add, DeleteAll, Add of the same key must end with the second value stored.

@@ -2,8 +2,10 @@
  * Key-value operations on the Setups table through a pooled DBContext that each instance owns.
  * GetQuery and Get return untracked rows. Get_Edit returns a tracked row; it catches any query
  * exception and returns null, which Edit and Delete then treat the same as a missing key. Add,
- * Edit and Delete save at once and signal failure with null or false, and DeleteAll empties the
- * table in one statement. Dispose is implemented explicitly, so it runs only through an
+ * Edit and Delete save at once and signal failure with null or false. SaveGroup and DeleteGroup
+ * write several keys in one save, so either every key is written or none. A failed write leaves
+ * none of its rows in the change tracker. DeleteAll empties the table in one statement and then
+ * clears the tracker. Dispose is implemented explicitly, so it runs only through an
  * IDisposable reference such as a using statement.
  */
 using Microsoft.EntityFrameworkCore;
@@ -86,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Записи на редактировании по списку ключей
+        /// </summary>
+        /// <param name="KeyNames"></param>
+        /// <returns></returns>
+        private Dictionary<string, Setup>? GetGroup_Edit(List<string> KeyNames)
+        {
+            // Null means only that the query failed; an absent key is just missing from the result.
+            // Get_Edit cannot tell these two apart, but a group has to.
+            try
+            {
+                return _db.Setups
+                    .Where(p => KeyNames.Contains(p.KeyName))
+                    .ToDictionary(p => p.KeyName);
+            }
+            catch (Exception ex)
+            {
+                _log.LogCritical(ex, "Не удалось получить группу записей для редактирования");
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region            .            Add            .        
@@ -113,10 +138,12 @@
                 KeyValue = KeyValue
             };
 
-            _db.Setups.Add(obj);
-
-            try
-            {
+            try
+            {
+                // Inside the try: the tracker itself throws when it already holds a row with
+                // this key.
+                _db.Setups.Add(obj);
+
                 _db.SaveChanges();
 
                 _log.LogDebug("OK # " + debug_info);
@@ -128,9 +155,8 @@
                 _log.LogError(ex, "Err # Error='" +
                     Tools.Errors.RS_ERR_202_ADD_RECORD_DB_MSG + "' ## " + debug_info);
 
-                // Detached so later saves on this instance do not send the failed row again; the
-                // null return tells the caller nothing was added.
-                _db.Entry(obj).State = EntityState.Detached;
+                // The null return tells the caller nothing was added, so no later save may add it.
+                Forget(obj);
 
                 return null;
             }
@@ -139,6 +165,70 @@
         #endregion
 
         #region            .            Edit            .        
+
+        /// <summary>
+        /// Сохранение группы: все записи или ни одной.
+        /// Отсутствующие ключи добавляются, существующие изменяются
+        /// </summary>
+        /// <param name="Values"></param>
+        /// <returns></returns>
+        public bool SaveGroup(IReadOnlyDictionary<string, string?> Values)
+        {
+            var keys = Values.Keys.ToList();
+
+            var debug_info = $"KeyNames='{string.Join(',', keys)}' ";
+
+            _log.LogDebug(debug_info);
+
+            var rows = GetGroup_Edit(keys);
+
+            // Without the stored rows there is no telling which keys to add and which to edit.
+            if (rows == null)
+            {
+                return false;
+            }
+
+            var touched = new List<Setup>();
+
+            try
+            {
+                foreach (var pair in Values)
+                {
+                    if (rows.TryGetValue(pair.Key, out var obj))
+                    {
+                        obj.KeyValue = pair.Value;
+                    }
+                    else
+                    {
+                        obj = new Setup()
+                        {
+                            KeyName = pair.Key,
+                            KeyValue = pair.Value
+                        };
+
+                        _db.Setups.Add(obj);
+                    }
+
+                    touched.Add(obj);
+                }
+
+                // One SaveChanges is one transaction: a refused row takes back the whole group.
+                _db.SaveChanges();
+
+                _log.LogDebug("OK # " + debug_info);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Forget(touched.ToArray());
+
+                _log.LogCritical(ex, "Err # " + Tools.Errors.RS_ERR_203_EDIT_RECORD_DB_MSG + " ## " +
+                    debug_info);
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Редактирование
@@ -181,6 +271,9 @@
             }
             catch (Exception ex)
             {
+                // Otherwise the next save on this instance would store the value after all.
+                Forget(obj);
+
                 _log.LogCritical(ex, "Err # " + Tools.Errors.RS_ERR_203_EDIT_RECORD_DB_MSG + " ## " +
                     debug_info);
 
@@ -231,6 +324,59 @@
             }
             catch (Exception ex)
             {
+                // Otherwise the next save on this instance would delete the row after all.
+                Forget(obj);
+
+                _log.LogCritical(ex, "Err # " + Tools.Errors.RS_ERR_203_EDIT_RECORD_DB_MSG + " ## " +
+                    debug_info);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удаление группы: все записи или ни одной
+        /// </summary>
+        /// <param name="KeyNames"></param>
+        /// <returns></returns>
+        public bool DeleteGroup(IEnumerable<string> KeyNames)
+        {
+            var keys = KeyNames.Distinct().ToList();
+
+            var debug_info = $"KeyNames='{string.Join(',', keys)}' ";
+
+            _log.LogDebug(debug_info);
+
+            var rows = GetGroup_Edit(keys);
+
+            if (rows == null)
+            {
+                return false;
+            }
+
+            // As in Delete, a missing key is a failure; here it stops the whole group.
+            var missing = keys.Where(p => !rows.ContainsKey(p)).ToList();
+
+            if (missing.Count > 0)
+            {
+                _log.LogError($"Err # ErrorCode={Tools.Errors.RS_ERR_200_NO_ID} ~ Error={Tools.Errors.RS_ERR_200_NO_ID_MSG} ### Missing='{string.Join(',', missing)}' {debug_info}");
+
+                return false;
+            }
+
+            try
+            {
+                _db.Setups.RemoveRange(rows.Values);
+                _db.SaveChanges();
+
+                _log.LogDebug("OK # " + debug_info);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Forget(rows.Values.ToArray());
+
                 _log.LogCritical(ex, "Err # " + Tools.Errors.RS_ERR_203_EDIT_RECORD_DB_MSG + " ## " +
                     debug_info);
 
@@ -250,9 +396,14 @@
             try
             {
                 // Removes every row, including the keys seeded by DBContext, outside the change
-                // tracker. After this, Edit on a seeded key returns null until Add recreates the
-                // key. A count of 0 deleted rows still yields true.
+                // tracker. After this, Edit on a seeded key returns null until Add or SaveGroup
+                // recreates the key. A count of 0 deleted rows still yields true.
                 var rez_sql = _db.Setups.ExecuteDelete();
+
+                // No tracked row exists in the table any more; a leftover would block Add for
+                // its key.
+                _db.ChangeTracker.Clear();
+
                 return rez_sql >= 0;
             }
             catch (Exception ex)
@@ -265,6 +416,19 @@
         #endregion      
 
         #endregion 
+
+        /// <summary>
+        /// Снимает записи с отслеживания после неудачного сохранения
+        /// </summary>
+        /// <param name="rows"></param>
+        private void Forget(params Setup[] rows)
+        {
+            // Only the rows of the failed operation: callers may hold other rows from Get_Edit.
+            foreach (var row in rows)
+            {
+                _db.Entry(row).State = EntityState.Detached;
+            }
+        }
 
         /// <summary>
         /// Explicit interface implementation: code holding a Setup_oper variable cannot call
